When added identifiers break their requires or excludes rules, the overall warning in the GS1 builder shows one fixed sentence, so with a longer selection the user must hunt for the items at fault. The warning is also left untouched when the whole selection is cleared, so it can outlive the conflict. The overall tooltip should keep its sentence and then name each conflicting identifier with every rule it breaks. It should hold no text when nothing conflicts. Clearing must remove the warning, and restoring a saved selection should judge only the complete list. Per-item warnings and their tooltips stay as they are.

EvaluateAndShowMandatoryAssociationsWarning already works out everything the user needs, but most of it is lost on the way to the overall warning. It walks the added items, asks the GS1 service whether each one breaks its requires rule or, failing that, its excludes rule, and sets a flag on the item. For the overall tooltip it assigns a single resource string at the first flagged item. Which items were flagged, and why, never reaches that text.

Take a selection where the item with Index "02" has Requires "37" and "37" is absent, while a second item "01" has Excludes "02". Assuming the service flags both, the present lines give an overall tooltip that is just GS1BarcodeMandatoryAssociationsOverallTooltipText. With the new lines it is that same sentence, then a line starting "02: " with the requires label and "37", then a line starting "01: " with the excludes label and "02". The lines follow the order of the items.

The second weakness is in clearing. OnElementStringsClearEventHandler sets HaveSelectedAppIds to false, refreshes the selected data and synchronizes the label data. Nothing there touches the association warning, whereas the remove handler just above it does re-evaluate. If the two items from my example are cleared together, ShowMandatoryAssociationsOverallWarning keeps whatever value it had, which is true, until the next evaluation. Once the tooltip names identifiers this gets worse, because it would name items that are gone.

The third point is when the rules are judged. AddElementStringToListbox evaluates after every single add, and SetSelectedElementStrings calls it in a loop. While a saved selection is being restored, an identifier that needs a partner further down the list is judged against a half-filled list. For a saved "02" followed by "37", the first pass probably flags "02" and the second withdraws the flag. The end state is right, but the intermediate ones mean nothing, and with detailed text they would also be built for nothing.

So I split the evaluation into three small pieces. One returns the rules a given item breaks, as display text. One builds the item tooltip exactly as today, with both parts named and the none text for a blank list. One settles the overall warning from the collected lines. The evaluation method itself then only loops, marks each item and gathers a line for each conflict.

Returning the broken rules as a list, rather than a bool, lets one call serve both needs. The item flag becomes brokenRules.Count > 0, which equals the present result: today the flag is the requires answer, or the excludes answer when requires is fine, and that is a plain or of the two. The one difference is that the excludes question is now asked even when requires is already broken. That matters only if the service call has side effects, which a method of that name probably does not.

Asking both is deliberate. If an item misses its partner and also sits next to an identifier it excludes, telling the user only about the first would send them round twice. The item tooltip already shows both lists regardless of which is at fault, so I leave it alone. The overall line shows only what is actually broken, since its purpose is to point at the problem.

I considered reusing the item tooltip as the overall line, which would be shorter. For "02" it would read as the requires label with "37" followed by the excludes label and the none text. That is accurate but noisy, and with several conflicts the noise multiplies. Another option is to leave the overall text fixed and rely on the item markers, but then the overall warning keeps saying only that something somewhere is wrong.

For the labels I use the existing requires and excludes resources, joined directly to the identifier list just as the item tooltip does now. That way spacing and punctuation stay consistent between the two tooltips whatever those resources contain, and no new translatable text is needed. The only fixed characters I introduce are the colon after the identifier and the comma between two broken rules.

When there are no conflicts, the overall tooltip becomes null rather than keeping its last text. Today the text survives after the flag goes false, which is harmless with a fixed sentence but misleading with named identifiers. I prefer null to an empty string because WPF shows no tooltip for null, while an empty string can still produce an empty box.

The overall flag is also assigned once, at the end, instead of being forced to false at the start and raised again inside the loop. With a persisting conflict the property currently goes false and then true on every evaluation, and any bound view probably hears both changes. I set the tooltip before raising the flag, so a view reacting to the flag already finds the right text.

In the clear handler I call the settling method with an empty list instead of running the whole evaluation. It states the intent directly: after a clear there can be no conflict. It also does not depend on whether the item collection has been emptied before the event arrives, which is a detail of the element strings view model I would otherwise have to check.

For the timing, AddElementStringToListbox stops evaluating and its two callers take that on: the list click right after its add, and the restore once after its loop. A click on an identifier already present now evaluates without having added anything, but with the same items it gives the same answer. I looked at a suspend flag around the loop and dropped it, because it adds state to maintain for something two explicit calls already express. The comment on the add handler says the warnings are updated in AddElementStringToListbox, so it has to change too.

The builder control still passes its saved list to SetSelectedElementStrings, and that method keeps its signature. Tests should pin four things: two conflicting items yield the fixed sentence plus one line each in item order; an item breaking both rules names both on one line; removing or clearing the cause leaves the flag false and the tooltip null; and restoring "02" then "37" never raises the overall flag along the way. A check that the item tooltip text is unchanged is worth adding as well, since its construction moves into its own method.

@@ -202,8 +202,8 @@
         }
 
         /// <summary>
-        /// Set true as soon as any item violates its requires or excludes rules; reset on every
-        /// evaluation.
+        /// True while any added item violates its requires or excludes rules. It is settled once at
+        /// the end of every evaluation, and set false when the selection is cleared.
         /// </summary>
         public bool ShowMandatoryAssociationsOverallWarning
         {
@@ -329,6 +329,7 @@
         private void OnApplicationIdentifiersListBoxClickCommand(object parameter)
         {
             this.AddElementStringToListbox(parameter);
+            EvaluateAndShowMandatoryAssociationsWarning();
         }
         /// <summary>
         /// Rebuilds the selected data first, then pushes the changed item into the current label in
@@ -392,8 +393,8 @@
             UpdateApplyButtonEnable();
         }
         /// <summary>
-        /// HaveSelectedAppIds and the association warnings are already updated in
-        /// AddElementStringToListbox, so this only rebuilds the selection and syncs the label data.
+        /// HaveSelectedAppIds is updated in AddElementStringToListbox and the association warnings
+        /// by its callers, so this only rebuilds the selection and syncs the label data.
         /// </summary>
         private void OnElementStringAddEventhandler(object sender, EventArgs e)
         {
@@ -416,6 +417,8 @@
             // Setting this false also returns the dialog to the structure step through the
             // property setter.
             HaveSelectedAppIds = false;
+            // With nothing selected there is nothing left to conflict.
+            UpdateMandatoryAssociationsOverallWarning(new List<string>());
             RefreshSelectedElementStringsState();
             DataSourcesVM?.SynchronizeTrackedLabelData();
         }
@@ -473,6 +476,9 @@
                     AddElementStringToListbox(elementStringToAdd, selectedElementString.Value);
                 }
             }
+            // Evaluated once for the complete list, so an identifier is not judged before the
+            // identifiers it requires have been restored.
+            EvaluateAndShowMandatoryAssociationsWarning();
             RefreshSelectedElementStringsState();
         }
 
@@ -736,47 +742,86 @@
                     // handler here rebuilds the selected data and syncs the label data.
                     ElementStringsVM.Add(esvm);
 
+                    // The association rules are left to the caller, which evaluates them once all
+                    // of its items are added.
                     HaveSelectedAppIds = ElementStringsVM.ElementStringItems.Count > 0 ? true : false;
-                    EvaluateAndShowMandatoryAssociationsWarning();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts from no overall warning and checks each item against the full list of added
-        /// identifiers. The requires rule is checked first, and the excludes rule only when
-        /// requires shows no warning. The overall tooltip is set from the first item found with a
-        /// warning.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each item against the full list of added identifiers and marks the ones that
+        /// break a rule. Each of those contributes one line, in item order, to the overall tooltip.
         /// </summary>
         private void EvaluateAndShowMandatoryAssociationsWarning()
         {
-            ShowMandatoryAssociationsOverallWarning = false;
-            var addedIndices = ElementStringsVM?.ElementStringItems?.Select(es => es.Index).ToList();
+            var conflictLines = new List<string>();
+            var addedIndices = ElementStringsVM.ElementStringItems.Select(es => es.Index).ToList();
             foreach (var elementString in ElementStringsVM.ElementStringItems)
             {
-                elementString.ShowMandatoryAssociationsWarning = SyranexGS1Service.ShowRequiresOrExcludesWarning(elementString.Index, addedIndices, elementString.Requires, true);
-                if (!elementString.ShowMandatoryAssociationsWarning)
-                {
-                    elementString.ShowMandatoryAssociationsWarning = SyranexGS1Service.ShowRequiresOrExcludesWarning(elementString.Index, addedIndices, elementString.Excludes, false);
-                }
-                // A blank requires or excludes list is shown with the resource text for none, so
-                // the tooltip always names both parts.
-                var mandatoryAssociationsRequiresTextString = string.IsNullOrWhiteSpace(elementString.Requires) ? TORVOVO.Common.Components.Properties.Resources.GS1BarcodeMandatoryAssociationsNoneText : elementString.Requires;
-                var mandatoryAssociationsExcludesTextString = string.IsNullOrWhiteSpace(elementString.Excludes) ? TORVOVO.Common.Components.Properties.Resources.GS1BarcodeMandatoryAssociationsNoneText : elementString.Excludes;
-                var showMandatoryAssociationsWarningTooltip =
-                    TORVOVO.Common.Components.Properties.Resources.GS1BarcodeMandatoryAssociationsRequiresText + mandatoryAssociationsRequiresTextString + ", " +
-                    TORVOVO.Common.Components.Properties.Resources.GS1BarcodeMandatoryAssociationsExcludesText + mandatoryAssociationsExcludesTextString;
-                if (elementString.ShowMandatoryAssociationsWarning)
+                var brokenRules = GetBrokenAssociationRules(elementString, addedIndices);
+                elementString.ShowMandatoryAssociationsWarning = brokenRules.Count > 0;
+                if (brokenRules.Count > 0)
                 {
                     // The item tooltip is assigned only when its warning is shown.
-                    elementString.ShowMandatoryAssociationsWarningTooltip = showMandatoryAssociationsWarningTooltip;
-                }
-                if (elementString.ShowMandatoryAssociationsWarning && !ShowMandatoryAssociationsOverallWarning)
-                {
-                    ShowMandatoryAssociationsOverallWarning = true;
-                    ShowMandatoryAssociationsOverallWarningTooltip = TORVOVO.Common.Components.Properties.Resources.GS1BarcodeMandatoryAssociationsOverallTooltipText;
-                }
-            }
+                    elementString.ShowMandatoryAssociationsWarningTooltip = GetMandatoryAssociationsTooltip(elementString);
+                    conflictLines.Add(elementString.Index + ": " + string.Join(", ", brokenRules));
+                }
+            }
+
+            UpdateMandatoryAssociationsOverallWarning(conflictLines);
+        }
+
+        /// <summary>
+        /// Returns the display text of every rule the item breaks, requires before excludes. The
+        /// list is empty when the item fits the added identifiers.
+        /// </summary>
+        private List<string> GetBrokenAssociationRules(ElementStringViewModel elementString, List<string> addedIndices)
+        {
+            var brokenRules = new List<string>();
+            if (SyranexGS1Service.ShowRequiresOrExcludesWarning(elementString.Index, addedIndices, elementString.Requires, true))
+            {
+                brokenRules.Add(TORVOVO.Common.Components.Properties.Resources.GS1BarcodeMandatoryAssociationsRequiresText + elementString.Requires);
+            }
+            if (SyranexGS1Service.ShowRequiresOrExcludesWarning(elementString.Index, addedIndices, elementString.Excludes, false))
+            {
+                brokenRules.Add(TORVOVO.Common.Components.Properties.Resources.GS1BarcodeMandatoryAssociationsExcludesText + elementString.Excludes);
+            }
+
+            return brokenRules;
+        }
+
+        /// <summary>
+        /// A blank requires or excludes list is shown with the resource text for none, so the item
+        /// tooltip always names both parts.
+        /// </summary>
+        private string GetMandatoryAssociationsTooltip(ElementStringViewModel elementString)
+        {
+            var noneText = TORVOVO.Common.Components.Properties.Resources.GS1BarcodeMandatoryAssociationsNoneText;
+            var requiresText = string.IsNullOrWhiteSpace(elementString.Requires) ? noneText : elementString.Requires;
+            var excludesText = string.IsNullOrWhiteSpace(elementString.Excludes) ? noneText : elementString.Excludes;
+            return TORVOVO.Common.Components.Properties.Resources.GS1BarcodeMandatoryAssociationsRequiresText + requiresText + ", " +
+                   TORVOVO.Common.Components.Properties.Resources.GS1BarcodeMandatoryAssociationsExcludesText + excludesText;
+        }
+
+        /// <summary>
+        /// Shows the general text followed by the given lines, or hides the warning and drops its
+        /// tooltip when there are none. The tooltip is set before the flag is raised, so a view
+        /// that reacts to the flag finds the matching text.
+        /// </summary>
+        private void UpdateMandatoryAssociationsOverallWarning(List<string> conflictLines)
+        {
+            if (conflictLines.Count == 0)
+            {
+                ShowMandatoryAssociationsOverallWarning = false;
+                ShowMandatoryAssociationsOverallWarningTooltip = null;
+                return;
+            }
+
+            ShowMandatoryAssociationsOverallWarningTooltip =
+                TORVOVO.Common.Components.Properties.Resources.GS1BarcodeMandatoryAssociationsOverallTooltipText +
+                Environment.NewLine + string.Join(Environment.NewLine, conflictLines);
+            ShowMandatoryAssociationsOverallWarning = true;
         }
 
 
